The FolderTree tests only exercise the check tallies on chains where every folder has exactly one child. Nothing shows that a parent stays out of the checked list while one of its siblings is still unchecked. The tests also never cover children created under an unchecked parent. On top of that, tests reach nested nodes by position and expand each level by hand, which gets awkward quickly. I would like the test class to reach nodes by name with expansion done along the way, and to cover these two missing cases.

The tally test builds a tree r, a, b with three leaves under b, and every folder on that path has exactly one child folder. Checking all three leaves makes the state rise through b and a to r, and that is the only shape in which the rise is pinned down. A rise is only correct when every child of a node is checked, so the test also needs a tree where one child is checked and its sibling is not. In that case the rise must stop. With single-child chains there is no sibling whose state can hold the parent back, so an implementation that rose on any checked child would pass today.

The creation state has a similar gap. The AddSubNodes test sets the root checked before filling it, then asserts that the folder and the file came out checked. Its counterpart is never asserted: under an unchecked parent, the new children must be unchecked and nothing must show up in CheckedNodes. Code that always created children checked would pass the existing test unnoticed.

The third point is how the tests reach nested nodes. The tally test calls r.Expand(), takes r.Nodes[0], calls a.Expand(), takes a.Nodes[0], calls b.Expand(), and then sorts b's children by Text because sibling order is not promised. Every new test with more than one level would repeat that dance. Indexing by position is also fragile: it only works because each of those levels holds a single node.

I will add a small private helper, Find, that walks down from a node by name, one name per level. Before it searches a level, it expands the node it stands on, because ExpandFillsChildFoldersOneLevelAheadOnce shows that expansion fills the level below that node's children. The lookup goes through Assert.Single with a predicate on Text. A missing name or a duplicated one then fails the test at the exact step, instead of throwing an index error later. The helper expects its starting node to already have children from AddSubNodes, just as the current tests call AddSubNodes on the root before expanding it. It does not call AddSubNodes itself, so each test still chooses that moment, as the comment in Root promises.

Another option would be a helper that expands the whole tree at once, recursively. I am rejecting it because it would fill nodes the test never looks at and would hide which expansions a test depends on. Walking by name expands only the path the test names, which matches what the tally test does by hand today.

Find expands the same node again when a test looks up several of its children. For the leaves c1 to c3, b is expanded three times instead of once. The expand test already pins down that repeated expansion does not add a node twice, so the helper can rely on it. In the tally test, the c array becomes three lookups by name, Find(b, "c1"), Find(b, "c2") and Find(b, "c3"). That replaces the OrderBy over b's children and gives the same order the assertions use now. The assertions in that test stay exactly as they are.

The sibling test uses Root("a/x", "b/y"), a root with two folders that each hold one file. Today, checking a folder whose sibling is unchecked has no test, so that state is unspecified. Under the new test, a.Checked = true must leave CheckedNodes as exactly { a } and UncheckedNodes empty, with r.Checked still false. Next, b.Checked = true completes the set, and CheckedNodes must collapse to { r }. This mirrors the rise to r in the existing test, but now it happens across two siblings rather than down a chain.

After that, a.Checked = false must give UncheckedNodes as { a, r } and CheckedNodes as { b }. That is the same pattern the existing test asserts when c0 is unchecked: the unchecked list runs from the leaf upward, and a still-checked sibling becomes an entry of its own. I am asserting only shapes the existing tests already commit to, applied to a wider tree.

The unchecked-parent test uses Root("a/", "f.txt") and calls AddSubNodes without touching Checked. It asserts two children, both unchecked, and an empty CheckedNodes. I assert the count rather than the names because the names and their folders-then-files order are already pinned one test above. The point here is only the check state.

The tally test's opening comment says the leaves are filled by expanding each level in turn. That stays true, because Find performs those expansions. The comment about sorting the leaves by name becomes false once the sort is gone, so it changes to say the leaves are looked up by name. I will also add a sentence to the class summary saying that tests reach nested nodes through Find, so a reader meets the convention before the first use.

Nothing outside the test class changes. Find is private and static, and it only calls Expand, Nodes and Assert.Single, all of which the file already uses. The existing tests that index root.Nodes[0] and root.Nodes[1] right after AddSubNodes keep doing so, since the order there is pinned on purpose.

Tests still run one at a time because of the assembly attribute at the top, so the extra Expand calls add no drawing on a second thread. Each new test gets its own temp folder through the constructor, and Dispose removes it with the files created by Root.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// xUnit builds a new instance for each test, so every test gets its own FolderTree and an
 	/// empty, randomly named folder under the temp path. Dispose then deletes that folder with
-	/// everything in it.
+	/// everything in it. Tests reach nested nodes by name through Find, which expands each level
+	/// on the way down.
 	/// </summary>
 	public class FolderTreeTests : IDisposable {
 		private readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -51,6 +52,21 @@
 			return root;
 		}
 
+		/// <summary>
+		/// Walks down from a node that already has its children, one name per level. Each node on
+		/// the way is expanded first, so the level below is filled before it is searched. The test
+		/// fails unless exactly one child carries the name.
+		/// </summary>
+		private static TreeNode Find(TreeNode start, params string[] names) {
+			TreeNode node = start;
+			foreach (string name in names) {
+				node.Expand();
+				node = Assert.Single(node.Nodes.Cast<TreeNode>(), n => n.Text == name);
+			}
+
+			return node;
+		}
+
 		[Fact]
 		public void IconsLoad() {
 			// FOLDER and FILE serve both as Type values and as image indexes in the next test.
@@ -77,6 +93,18 @@
 		}
 
 		[Fact]
+		public void AddSubNodesLeavesChildrenUncheckedUnderAnUncheckedParent() {
+			FolderTree.DirTreeNode root = Root("a/", "f.txt");
+			// The root is left unchecked, the counterpart of the test above, so the new children
+			// are expected to be created unchecked and nothing is tallied.
+			root.AddSubNodes(root);
+
+			Assert.Equal(2, root.Nodes.Count);
+			Assert.All(root.Nodes.Cast<TreeNode>(), n => Assert.False(n.Checked));
+			Assert.Empty(tree.CheckedNodes);
+		}
+
+		[Fact]
 		public void ExpandFillsChildFoldersOneLevelAheadOnce() {
 			FolderTree.DirTreeNode root = Root("a/b/");
 			// Expanding should fill a's child b one level ahead. Collapsing and expanding again
@@ -133,13 +161,10 @@
 			// level in turn.
 			FolderTree.DirTreeNode r = Root("a/b/c1", "a/b/c2", "a/b/c3");
 			r.AddSubNodes(r);
-			r.Expand();
-			TreeNode a = r.Nodes[0];
-			a.Expand();
-			TreeNode b = a.Nodes[0];
-			b.Expand();
-			// The leaves are sorted by name because their order among siblings is not asserted.
-			TreeNode[] c = b.Nodes.Cast<TreeNode>().OrderBy(n => n.Text).ToArray();
+			TreeNode a = Find(r, "a");
+			TreeNode b = Find(a, "b");
+			// The leaves are looked up by name because their order among siblings is not asserted.
+			TreeNode[] c = { Find(b, "c1"), Find(b, "c2"), Find(b, "c3") };
 
 			c[0].Checked = true;
 			c[1].Checked = true;
@@ -163,6 +188,32 @@
 		}
 
 		[Fact]
+		public void CheckTalliesRiseOnlyWhenEverySiblingIsChecked() {
+			// r has two folders, a and b, each holding one file.
+			FolderTree.DirTreeNode r = Root("a/x", "b/y");
+			r.AddSubNodes(r);
+			TreeNode a = Find(r, "a");
+			TreeNode b = Find(r, "b");
+
+			a.Checked = true;
+			// b is still unchecked, so the state stops at a and r is neither checked nor listed.
+			Assert.Equal(new object[] { a }, tree.CheckedNodes.ToArray());
+			Assert.Empty(tree.UncheckedNodes);
+			Assert.False(r.Checked);
+
+			b.Checked = true;
+			// With both children checked, r replaces them as the only entry.
+			Assert.Equal(new object[] { r }, tree.CheckedNodes.ToArray());
+			Assert.Empty(tree.UncheckedNodes);
+
+			a.Checked = false;
+			// Unchecking a unchecks r, listed after a, and the still-checked b becomes an entry of
+			// its own.
+			Assert.Equal(new object[] { b }, tree.CheckedNodes.ToArray());
+			Assert.Equal(new object[] { a, r }, tree.UncheckedNodes.ToArray());
+		}
+
+		[Fact]
 		public void AddSubNodesReportsAFolderThatIsGoneOnlyFromATree() {
 			// This path is never created on disk.
 			string gone = Path.Combine(dir, "gone");
